Once a device has a button mapping, nothing in the controller configuration can put it back to its default. SetController keeps an existing mapping untouched, and only a name it has never seen gets the default layout, which comes from the bundled mapping resource, the fixed Unknown Device layout or the generic layout. A player who has remapped a pad, or loaded a broken saved mapping, is stuck with it until the save file is deleted.

Add a way to restore one device's mapping to its default, and a way to drop every stored mapping. Afterwards, reading the current controller must return the restored mapping.

Today a default mapping is created in exactly one place. SetController checks GetController(deviceName), and only when that returns null does it add the result of _GetControllerDefaultSetting. The comment there says an existing mapping is kept as is. The GameController properties have public setters, so the settings dialog probably changes buttons directly on CurrentController. Those changes are saved with the rest of the list and come back through LoadJSON. No path leads from a customised or corrupted entry back to the layout the defaults builder would produce.

The defaults builder already contains all the logic I need. It reads the resource's Android section lazily, and it falls back to the Unknown Device layout and then to the Action1 to Action4 layout. So I don't want to duplicate any of that. Restoring a device means calling _GetControllerDefaultSetting(deviceName) again and putting the result where the old entry was.

The subtle part is the cache in CurrentController. The getter refreshes only when mCurrentController is null or its Name differs from mCurrentControllerName. GetController hands back the object that sits in mListController, so the cache is that same reference. If I swap a new object into the list under the same name, the cached object still has the matching name. The getter would keep returning the stale, customised mapping. A reset therefore has to null mCurrentController when the cache holds that device's name. The next read then goes through SetController, which finds the new entry and keeps it, and GetController returns it. I'll put a short note on the field so the next person who swaps entries knows about it.

I could have reset by removing the entry and letting SetController rebuild it lazily. Removal has two problems. It only works for the current device, and it leaves the list without that device until something reads CurrentController, so a save in between would drop it. Replacing the entry in place keeps its position in the list and in the saved file. For that I need the index rather than the object, so I'll add a small private _GetControllerIndex. GetController then becomes a thin wrapper over it, which keeps a single "first exact name match" rule for both lookup and reset.

ResetController(deviceName) looks up the index, replaces the entry if there is one and appends the default otherwise. Appending means a reset of an unseen name leaves the list as SetController would. ResetController does not change mCurrentControllerName. Resetting some other pad must not switch the active device, so only the cache is touched, and only when its name matches. ResetCurrentController is a convenience that passes mCurrentControllerName. ResetAllControllers clears the list and the cache. The next CurrentController read then calls SetController with the remembered name, which adds a fresh default for it. Other devices get their defaults again the next time the input code sees them.

Here is an example. Say the list holds "Unknown Device" with A changed to Button5, and that device is current. Under the present code, SetController("Unknown Device") finds the entry and leaves A at Button5, and CurrentController.A stays Button5. After ResetController("Unknown Device"), the list holds a new object with A = Button13, B = Button1, C = Button0, Start = Button2, X = LeftBumper, Y = RightBumper, Z = LeftTrigger and IsReverseY false. The cache is null, so the next CurrentController read returns that new object. Take a second device, "My Pad", that is in the resource's Android section. Its reset calls LoadJSON on the resource entry again, so it gets exactly the resource values, and any InvertY the user had set turns back to false unless the resource sets it.

Now the edge cases. The list can hold two entries with the same name, because saved data is loaded as given. The reset replaces only the first, the same one GetController returns, so what the game uses is what gets reset. A reset when the resource failed to load simply retries the load, as a new device would already do. None of the reset methods writes the file. Saving stays with AccountManager, which serialises SaveJSON, so callers have to trigger a save if the reset should persist. The saved format does not change.

Outside the new methods, the header comment and the comment in SetController get one sentence each pointing to the reset. GetController's behaviour is unchanged: it returns the first exact match or null. The input code and the settings dialog compare CurrentController.Name and call SetController, and they keep working as they do now.

A test should pin down the following. Changing CurrentController.A and then calling ResetCurrentController makes CurrentController.A equal the default again, and CurrentController returns a different object from before. Resetting a non-current device leaves both the current name and the cached object alone. ResetController on an unknown name adds exactly one entry. ResetAllControllers followed by a CurrentController read leaves a list with one entry, named after the current device. The list order after a single reset should also match the order before it.

@@ -5,7 +5,8 @@
  * name. That mapping comes from the Android section of the Configs/controller_mapping resource, a
  * fixed Unknown Device layout or a generic layout, and CurrentController calls SetController
  * lazily. The outer SaveJSON and LoadJSON round-trip the current name and the whole list, and
- * LoadJSON discards mappings added before it runs.
+ * LoadJSON discards mappings added before it runs. ResetController puts one device back on its
+ * default mapping, and ResetAllControllers drops every mapping so defaults are rebuilt on demand.
  */
 using UnityEngine;
 using MiniJSON;
@@ -173,10 +174,15 @@
         get { return Application.persistentDataPath + "/controller.txt"; }
     }
 
+    /// <summary>
+    /// Cached reference to an entry of mListController. Anything that replaces that entry must
+    /// clear this, because the replacement carries the same Name and would not trigger a refresh.
+    /// </summary>
     private GameController mCurrentController;
     /// <summary>
     /// Refreshes the cache when it is empty or when the name has changed since. SetController
-    /// ensures an entry with that name exists, so the GetController that follows finds it.
+    /// ensures an entry with that name exists, so the GetController that follows finds it. A reset
+    /// clears the cache, so the next read returns the restored mapping.
     /// </summary>
     public GameController CurrentController
     {
@@ -211,7 +217,8 @@
 
     public void SetController(string deviceName)
     {
-        // An existing mapping is kept as is, and only an unknown name gets a default. The cached
+        // An existing mapping is kept as is, and only an unknown name gets a default; use
+        // ResetController to replace an existing one with its default. The cached
         // mCurrentController is left alone; CurrentController notices the name change on its next
         // read.
         Debug.LogError("#CT - SetController() " + deviceName);
@@ -227,21 +234,68 @@
     public GameController GetController (string deviceName)
     {
         // Returns the first entry whose Name equals deviceName exactly, or null when none does.
+        int _index = _GetControllerIndex(deviceName);
+        return _index >= 0 ? mListController[_index] : null;
+    }
+
+    /// <summary>
+    /// Replaces the first mapping named deviceName with a freshly built default, or adds one when
+    /// none exists. The current device name is not changed.
+    /// </summary>
+    public void ResetController(string deviceName)
+    {
+        Debug.LogError("#CT - ResetController() " + deviceName);
+
+        GameController _default = _GetControllerDefaultSetting(deviceName);
+        int _index = _GetControllerIndex(deviceName);
+        if (_index >= 0) {
+            mListController[_index] = _default;
+        }
+        else {
+            mListController.Add(_default);
+        }
+
+        // drop the cache so CurrentController picks up the new entry.
+        if (mCurrentController != null && mCurrentController.Name == deviceName) {
+            mCurrentController = null;
+        }
+    }
+
+    public void ResetCurrentController()
+    {
+        ResetController(mCurrentControllerName);
+    }
+
+    /// <summary>
+    /// Drops every mapping. The current device name is kept, so the next CurrentController read
+    /// rebuilds its default, and other devices get theirs when SetController next sees them.
+    /// </summary>
+    public void ResetAllControllers()
+    {
+        Debug.LogError("#CT - ResetAllControllers()");
+
+        mListController.Clear();
+        mCurrentController = null;
+    }
+
+    #endregion
+
+    //////////////////////////////////////////////////////////////////////////
+    // PRIVATE FUNCTION.
+    //////////////////////////////////////////////////////////////////////////
+    #region PRIVATE FUNCTION
+
+    private int _GetControllerIndex(string deviceName)
+    {
+        // Index of the first entry whose Name equals deviceName exactly, or -1 when none does.
         for (int i = 0, count = mListController.Count; i < count; i++)
         {
-        	if(mListController[i].Name == deviceName) {
-                return mListController[i];
-            }
-        }
-        return null;        
-    }
-
-    #endregion
-
-    //////////////////////////////////////////////////////////////////////////
-    // PRIVATE FUNCTION.
-    //////////////////////////////////////////////////////////////////////////
-    #region PRIVATE FUNCTION
+            if(mListController[i].Name == deviceName) {
+                return i;
+            }
+        }
+        return -1;
+    }
 
     private GameController _GetControllerDefaultSetting(string deviceName)
     {
